ICalculationService is one wide contract. It mixes rendering an expression, editing a calculation's references, evaluating, and looking up the values an expression needs. A class that only wants a number must still depend on all of it, and a test double for that class has to implement members it never calls.

Please let callers and tests depend on just the part they use: rendering, editing, evaluating or value lookup. Everything that takes the full service today must keep compiling and behave as it does now, with the same signatures and defaults. Container registrations and existing constructors are out of scope.

Today ICalculationService is a single flat interface. Loading a calculation and building its display and value expressions come first, then property references keyed by Guid and SaveCalculationExpressionAsync, then the evaluations, then ResolveComponentValuesAsync and GetReferenceValueAsync. These are different jobs that happen to share an implementation, and the type gives a consumer no way to say which one it needs.

The callers show how narrow the real needs are. ItemMaterializationService holds an ICalculationService and calls EvaluateCalculationAsync with its own context and transaction. ExpressionEngine asks for GetReferenceValueAsync and ResolveComponentValuesAsync. Neither has any business with adding or removing references, yet both dependencies carry that ability. The cost shows up in tests and in reading constructors: a parameter of type ICalculationService says almost nothing about what the class does with it.

I want to cut the interface along the groups its members already form and have ICalculationService inherit the pieces. That gives ICalculationRenderer, ICalculationEditor, ICalculationEvaluator and ICalculationValueSource, with ICalculationService extending all four and keeping the remaining members itself. The members already sit in the right order, so none has to move relative to its neighbours. SaveCalculationExpressionAsync fits the editor, because it follows the reference operations and also changes a calculation. The two lookups get a role separate from evaluation, since the expression engine supplies itself from them while an evaluation is the thing being asked for; merging them would hand the engine the evaluation methods again.

The alternative is to leave ICalculationService whole and declare small interfaces beside it that repeat the signatures. Then CalculationService would have to list each of them, and two copies of every signature could drift apart. Inheritance keeps one declaration per member, and any ICalculationService converts implicitly to each role. CalculationService declares only ICalculationService and implements its members as ordinary public methods, so it satisfies the inherited members without being touched.

Take a hand-written fake for the expression engine's needs, with just ResolveComponentValuesAsync and GetReferenceValueAsync. Declared against ICalculationService it does not compile now, because BuildValueExpressionAsync, SaveCalculationExpressionAsync and the rest are missing. Declared as an ICalculationValueSource it will compile with those two methods alone. In the other direction, a call such as EvaluateTemplateCalculationAsync(calculation) on an ICalculationService variable binds today with context null and ct default. Afterwards it binds to the same signature through ICalculationEvaluator, with the same two defaults, so the caller gets what it gets now.

A few edges deserve care. An explicit implementation written as ICalculationService.SaveCalculationExpressionAsync would stop compiling, since the member then belongs to ICalculationEditor; I still have to check that no other implementer does this. Reflection is similar: asking typeof(ICalculationService) for a method that moves to a role finds nothing, because inherited interface members are not returned. That is probably irrelevant here, but a search is cheap. The new names must also be free in the Flex.Services namespace. The comment about ID-based calculations stood over the whole list and would be misleading over a renderer, so a summary on each interface takes its place. No role gets its own container registration from this, so a constructor can only ask for one once the registrations are extended, ideally by forwarding to the same ICalculationService instance; the summary on the full service says as much about who should take it.

Since no behaviour changes, the compiler does most of the checking: the existing callers and CalculationService must build untouched. A small test can pin the rest by assigning an ICalculationService to a variable of each of the four role types, and by calling a moved method through both the role and the full service on one fake, expecting the same result. A fake that implements only ICalculationValueSource is worth keeping too, because it fails to build as soon as someone widens that role.

@@ -7,15 +7,26 @@
 
 namespace Flex.Services
 {
-    public interface ICalculationService
+    /// <summary>
+    /// Loads a calculation and renders its expression, for callers that need the text of a
+    /// calculation rather than its result.
+    /// </summary>
+    public interface ICalculationRenderer
     {
-        // Methods for ID-based calculations
         Task<PropertyCalculation> GetCalculationWithReferencesAsync(int calculationId);
         /// <summary>
         /// Two renderings of one calculation: one for display and one for evaluation.
         /// </summary>
         Task<string> BuildDisplayExpressionAsync(PropertyCalculation calculation);
         Task<string> BuildValueExpressionAsync(PropertyCalculation calculation);
+    }
+
+    /// <summary>
+    /// Works on the definition of a calculation: the properties it refers to and the expression
+    /// that is stored for it.
+    /// </summary>
+    public interface ICalculationEditor
+    {
         /// <summary>
         /// Property references are keyed by Guid, while calculations are keyed by int id.
         /// </summary>
@@ -30,6 +41,14 @@
             string referencedPropertyName, string? referencedPropertyValue, string? propertyRefId, PropertyReferenceDirection direction,
             int orderIndex, string? hierarchyPath, int? referencedTemplateId, bool usePrevious, bool useInitialCount);
         Task SaveCalculationExpressionAsync(int calculationId, string expression);
+    }
+
+    /// <summary>
+    /// Computes the result of a calculation or of an expression template, for callers that only
+    /// need the outcome.
+    /// </summary>
+    public interface ICalculationEvaluator
+    {
         /// <summary>
         /// context and transaction are optional, so callers can evaluate inside their own context
         /// and open transaction.
@@ -41,8 +60,28 @@
         /// </summary>
         Task<string> EvaluateTemplateCalculationAsync(PropertyCalculation calculation, ApplicationDbContext? context = null, CancellationToken ct = default);
         Task<decimal> EvaluateExpressionByIdsAsync(string expressionTemplate, List<CalculationPropertyReference> propertyReferences, ItemProperty property, ApplicationDbContext? context = null);
+    }
+
+    /// <summary>
+    /// Looks up the values an expression draws on while it is being evaluated: those of an item's
+    /// components and those of an organization's reference tables.
+    /// </summary>
+    public interface ICalculationValueSource
+    {
         Task<IEnumerable<decimal>> ResolveComponentValuesAsync(string propertyName, Item parentItem);
         Task<decimal> GetReferenceValueAsync(string type, string key, int organizationId);
+    }
+
+    /// <summary>
+    /// The full calculation service: every role above, plus the members that belong to no single
+    /// one of them. Code that needs only one role should depend on that role instead.
+    /// </summary>
+    public interface ICalculationService :
+        ICalculationRenderer,
+        ICalculationEditor,
+        ICalculationEvaluator,
+        ICalculationValueSource
+    {
         /// <summary>
         /// Synchronous check that returns the errors found in an expression.
         /// </summary>
